The level-up give-point table only answers for one level at a time. When a player kind climbs several levels at once, the caller has to fetch each row and add up the points itself, repeating the scan and the miss handling for every level.

Let callers ask for the total give points of a player kind over a span of levels, both ends included. It should agree with single lookups, including when the file repeats a level or lists levels out of order. An empty span gives 0. A span with a missing level logs an error and gives 0. Single lookups stay as they are.

The table today answers exactly one question: which row belongs to this kind and this level. The header comment says so, and adds that rows keep file order, that lookups scan linearly and that the first row with a matching level wins. The row itself carries playerKind, level and levelupGivePoint. Nothing in it relates one level to another, so a question about several levels has to be put together outside the table.

The use I know of is in Utility.NoticeMark, which calls GetData with a kind and a level and returns that row's levelupGivePoint. That is fine for one level. For a jump over several, a caller has to loop, check each result for null and add up. Every caller that does so must also decide for itself what a missing level means. That decision belongs next to the data.

Take a kind whose rows are level 2 with 3 points, level 3 with 3 points and level 4 with 5 points. Today the points for levels 2 to 4 come from three GetData calls and a sum of 11 made by the caller. I want a single call with 2 and 4 to return 11, and a call with 3 and 4 to return 8.

The simplest version is a loop over the levels inside a new accessor, calling GetData each time. It works, but every step is a linear scan, and a careless end level makes a long loop that logs an error at each step. A single pass over the kind's list, adding rows whose level falls in the span, is no better as it stands: it would count a repeated level twice, while GetData only ever hands out the first such row.

So I prefer a running total on each row, filled once after the file is read. totalGivePoint holds the points of all levels of the kind up to and including the row's own. A span is then the end row's total minus the start row's total plus the start row's own points. For the example the totals are 3, 6 and 11, so levels 2 to 4 give 11 - 3 + 3 = 11, and levels 3 to 4 give 11 - 6 + 3 = 8.

The totals cannot simply be accumulated as rows arrive, because the file is not promised to be in level order. If the same rows came as 2, 4, 3, accumulating in file order would give 3 for level 2, 8 for level 4 and 11 for level 3, and the span 3 to 4 would come out as 8 - 11 + 3 = 0. BuildTotalGivePoint therefore walks each kind through OrderBy on level. That yields a sorted view and leaves the stored list alone, so the header's promise that rows keep file order still holds.

Repeated levels need care too. OrderBy is a stable sort, so among rows with the same level the one that came first in the file is still first in the view. That is the row GetData picks. Only it adds to the total; a later duplicate receives the same running values without contributing. List.Sort would not do here, since it makes no promise about the order of equal elements. If a second level 3 row with 9 points follows the first, the totals read 3, 6, 6 and 11, and the span 3 to 4 is still 8.

Then there are gaps. GetData treats a level without a row as an error: it logs and returns null. A total that quietly skipped such a level would be too low with no trace. I therefore also keep levelCount, the number of distinct levels up to the row. In a complete span the difference of the two counts equals the difference of the two levels. With rows for 2 and 4 only, the counts are 1 and 2, so the difference is 1 where the levels differ by 2, and the mismatch reveals the hole. The accessor then logs an error naming the kind and both ends, and returns 0.

A missing end of the span needs no message of its own. GetData has already logged the level it could not find by the time it returns null, and I expect an unknown kind to take a similar path. The accessor just returns 0 in that case. It checks the start row before asking for the end row, so a single bad level is not reported twice when both ends are the same.

A start above the end is different. A caller that asks for the level after the old one up to the new one gets exactly that when no level was gained, which is a normal situation and not a fault. It returns 0 without logging. The price of returning 0 everywhere is that a failure and a true zero look alike to the caller, but the log tells them apart, and an int keeps the call easy to use.

The pass runs after table.Close(), once all rows are in dicData. If a malformed row throws while reading, the pass is never reached and the rows already stored keep 0 in both new fields. The comment in LoadData describes what is left behind in that case, so it has to mention this. The count check makes it harmless on a first load: a span of two or more levels sees a count difference of 0, logs and returns 0, while a span of one level computes 0 - 0 plus the row's own points and is still right.

For existing callers little changes. GetData keeps its signature, its result and its messages, and the row class only gains two public fields beside the present ones. Loading does one ordered pass per kind on top of the parsing, which should be negligible for a table that probably has a few hundred rows at most. The new accessor is static like GetData, so it is called the same way.

A test should load a small table with levels out of order and one level repeated, and compare spans against the sum of GetData results level by level. It should also pin down a span of one level, an empty span giving 0 without an error, a hole in the middle giving 0 with an error, and a missing level at either end giving 0. It is worth asserting as well that GetData still returns the first of two duplicate rows after the totals are built.

@@ -3,6 +3,10 @@
  * given kind and level. Rows keep file order within each kind and are never sorted. Lookups
  * therefore scan linearly, and the first row with a matching level wins. Initialize must run
  * before GetData finds anything, and Destroy removes every group.
+ *
+ * Once the file is read, each row also gets running values over the levels of its kind, so that
+ * GetTotalGivePoint can answer for a span of levels from its two end rows. They are built from a
+ * sorted view; the lists themselves keep file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 	public int  playerKind;
     public int  level;
 	public int  levelupGivePoint;
+	// Running values of the kind up to and including this level, filled after loading. A level that
+	// the file repeats counts once, with its first row.
+	public int  totalGivePoint;
+	public int  levelCount;
 }
 
 //===============================================================
@@ -72,13 +80,16 @@
 			data.playerKind			= int.Parse(lineString[idx++]);
             data.level	            = int.Parse(lineString[idx++]);
             // The three columns are read in fixed order. A short row or a non-numeric field throws
-            // out of Initialize and leaves the rows read so far in dicData.
+            // out of Initialize and leaves the rows read so far in dicData, without their running
+            // values (totalGivePoint, levelCount).
             data.levelupGivePoint	= int.Parse(lineString[idx++]);
 
 			AddData(data, ref lstKey, ref lstData);
         }
 
         table.Close();
+
+        BuildTotalGivePoint();
 
         return true;
     }
@@ -99,6 +110,32 @@
             }
         }
         lstData.Add(data);
+    }
+
+    //===============================================================
+    private void BuildTotalGivePoint()
+    {
+        foreach (List<ManageLevelupGivePointData> lstData in dicData.Values)
+        {
+            ManageLevelupGivePointData  prev    = null;
+            int                         total   = 0;
+            int                         count   = 0;
+
+            // OrderBy is stable, so among rows with the same level the first one in the file still
+            // comes first. That is the row GetData returns, and the only one that is counted.
+            foreach (ManageLevelupGivePointData data in lstData.OrderBy(row => row.level))
+            {
+                if (prev == null || prev.level != data.level)
+                {
+                    total += data.levelupGivePoint;
+                    ++count;
+                }
+
+                data.totalGivePoint = total;
+                data.levelCount     = count;
+                prev                = data;
+            }
+        }
     }
 
     //===============================================================
@@ -134,4 +171,43 @@
 
 		return null;
     }
+
+    //===============================================================
+    // Sum of levelupGivePoint from startLevel to endLevel, both included. Every level of the span
+    // needs a row; otherwise the miss is logged and 0 is returned.
+    public static int GetTotalGivePoint(int playerKind, int startLevel, int endLevel)
+    {
+		// An empty span is no error: no level was gained.
+		if(startLevel > endLevel)
+		{
+			return 0;
+		}
+
+		// GetData has already logged the miss when it returns null.
+		ManageLevelupGivePointData	startData	= GetData(playerKind, startLevel);
+		if(startData == null)
+		{
+			return 0;
+		}
+
+		ManageLevelupGivePointData	endData		= GetData(playerKind, endLevel);
+		if(endData == null)
+		{
+			return 0;
+		}
+
+		// Fewer counted levels than the span is wide means that a level in between has no row.
+		if(endData.levelCount - startData.levelCount != endLevel - startLevel)
+		{
+			Debug.LogErrorFormat
+				(
+					"{0} GetTotalGivePoint Fail [playerKind : {1}][startLevel : {2}][endLevel : {3}]",
+					Inst.ToString(), playerKind, startLevel, endLevel
+				);
+			return 0;
+		}
+
+		// The total of the start row includes its own points, so they are added back.
+		return endData.totalGivePoint - startData.totalGivePoint + startData.levelupGivePoint;
+    }
 }
